Tidy up how the TCP driver takes down its stream. Removing the stream from the processor and unsubscribing the ready, data and close handlers is written out twice, once for an abandoned connect attempt and once in CleanupConnection, and the two copies already behave differently. If cleanup has cleared the current stream while a connect is pending, a cancelled attempt fails with a null reference, hides the original exception and leaves the client undisposed. Setup and teardown should each be stated once, and an abandoned attempt should always dispose its client and rethrow the original exception. Everything else should stay as it is for derived drivers.

StartConnection does two jobs at once. It prepares the stream, which means creating it over the client's socket, subscribing three handlers, calling SetupGalvotraStream and registering with the processor. Then it connects. The last catch block undoes that preparation by hand, and CleanupConnection undoes it by hand as well. So one list of three events is spelled out three times, once with += and twice with -=, and a fourth event would have to be added in all three places.

The two teardown copies are not equal, and that is the real cost of the duplication. CleanupConnection copies GalvotraStream into a local, clears the property, and skips the rest when there was no stream. Its comment says why: a reconnect and a dispose can clean up at once. The catch block in StartConnection keeps going back to the property itself, as if nothing else could have touched it during the await on ConnectAsync.

Take the ordinary case first. ConnectAsync is cancelled while GalvotraStream holds some stream S. Today the catch block calls RemoveStream with S, drops the three handlers, sets the property to null, disposes the client and rethrows the OperationCanceledException. That is correct, and I want the same outcome afterwards.

Now let CleanupConnection run while ConnectAsync is still pending, so that GalvotraStream is null when the cancellation arrives. Today the catch block calls RemoveStream with null. Even if the processor tolerates that, the next statement unsubscribes from StreamReady on a null reference and throws NullReferenceException. client.Dispose() is never reached, and the caller gets the wrong exception instead of the cancellation. Whether the base class really cleans up during a pending connect still has to be checked, but the comment in CleanupConnection suggests that overlapping cleanups are expected.

The fix is to have one teardown, and the guarded version in CleanupConnection is the one worth keeping. I move it into a private ReleaseStream, with its comment about simultaneous cleanup, and call it from both places. For S it removes S and drops the three handlers. For null it returns at once, and the catch block then goes on to client.Dispose() and throw, so the original exception survives.

The obvious shortcut is to call CleanupConnection straight from the catch block and add no method at all. I decide against it because CleanupConnection is a protected override with a force parameter, and a derived driver may override it again. Calling it there would run such an override on a path where it does not run today. A private method shares the steps without changing which overridable members get called.

I give setup the same treatment with a private OpenStream that takes the TcpClient. Once teardown has a name, it helps to have its counterpart directly above it: the three subscriptions sit next to the three unsubscriptions, AddStream next to RemoveStream, and a missing pair is easy to spot. StartConnection then reads as open the stream, connect, and release on an abandoned attempt.

Order inside OpenStream matters, so I keep it exactly. The property is assigned first, then the handlers are attached, then SetupGalvotraStream runs, and AddStream comes last. VkDriver overrides SetupGalvotraStream and calls the base method, so that hook must still get the stream at the same moment, before registration. The whole method also runs before ConnectAsync, which keeps the comment about the processor already knowing the stream true.

I consider holding the new stream in a local inside OpenStream, as the teardown does, and leave that alone. If a cleanup slipped in halfway through setup, a local would let the method register a stream the driver no longer tracks. That would be a new behaviour with its own problems, and nothing here calls for it. The statements therefore keep working on the property as they do now. OpenStream also stays outside the try block, so a failure during setup propagates just as it does today.

One small ordering difference does appear on the abandoned path. The property is now cleared before RemoveStream is called, where the catch block used to clear it last. Anyone reading GalvotraStream from inside that removal would see null a little earlier. CleanupConnection already has this order, so code that copes with a normal cleanup probably copes with it here too, and having one order instead of two is part of the point.

The SocketException branch must not start releasing anything. It only logs and returns normally, with the stream still registered and its handlers attached, and the logged text says the connection is to be retried. I leave that logic untouched and only extend its comment to say that CleanupConnection is what releases the stream later. Without that remark, someone might see ReleaseStream called in the neighbouring catch block and add it here for symmetry. Likewise, client.Dispose() stays in the catch block and does not move into ReleaseStream, because CleanupConnection does not dispose a client today and has no reference to one.

There is one thing I do not claim to solve. If a second StartConnection replaced GalvotraStream while the first was still awaiting, the first one's catch block would release the newer stream. It does that today through the property, and ReleaseStream does the same. Preventing it would mean tying each release to a particular stream, and that is only worth doing if the base class can overlap two starts, which I would have to check first. The header comment does need an update, since it credits StartConnection and CleanupConnection with steps that now live in the two private methods.

Tests should pin down the abandoned connect in both variants. With the stream still current, cancelling during ConnectAsync should end in one removal, no handlers left on the stream, a null GalvotraStream and an OperationCanceledException for the caller. With the stream already cleared by CleanupConnection, the same cancellation should still give OperationCanceledException, with no second removal and with the client disposed.

Two more checks guard what must not move. After a SocketException, StartConnection should complete normally with the stream registered and subscribed, and a following CleanupConnection should release it; calling CleanupConnection again should then do nothing. A recording subclass can confirm that SetupGalvotraStream is called before the processor receives the stream. The signatures of CleanupConnection, SetupGalvotraStream and OnReceive do not change, so VkDriver should compile and behave as before.

@@ -1,10 +1,11 @@
 /*
- * Connects a device over TCP. StartConnection wraps a new client's socket in a stream, subscribes
- * the ready, data and close handlers, and registers the stream before connecting. When the stream
- * becomes ready, the driver moves to SettingUp. It goes to Running if the profile already maps
- * channels, and otherwise requests the profile. A close reports a device error and calls Kick, and
- * CleanupConnection later detaches the handlers. Changes to the data-request interval tag are
- * pushed into the current stream.
+ * Connects a device over TCP. StartConnection opens a stream over a new client's socket and then
+ * connects. OpenStream subscribes the ready, data and close handlers and registers the stream.
+ * ReleaseStream undoes both, for an abandoned connect attempt and for CleanupConnection alike.
+ * When the stream becomes ready, the driver moves to SettingUp. It goes to Running if the profile
+ * already maps channels, and otherwise requests the profile. A close reports a device error and
+ * calls Kick, and CleanupConnection later releases the stream. Changes to the data-request
+ * interval tag are pushed into the current stream.
  */
 using System.Net.Sockets;
 using DynamicData.Binding;
@@ -57,6 +58,35 @@
   protected override async Task StartConnection(CancellationToken ct = default)
   {
     var client = new TcpClient();
+    OpenStream(client);
+
+    try
+    {
+      var port = Uri.Port > 0 ? Uri.Port : DefaultPort;
+      await client.ConnectAsync(Uri.Host, port, ct);
+    }
+    catch (SocketException e)
+    {
+      // A socket failure is only logged, and the stream stays registered with its handlers
+      // attached until CleanupConnection releases it.
+      logger.LogError("Connection to {Uri} failed (to be retried): {msg}", Uri, e.Message);
+    }
+    catch
+    {
+      // Any other failure, cancellation included, releases the stream, disposes the client and
+      // rethrows. A cleanup during the connect may already have released the stream.
+      ReleaseStream();
+      client.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Создать поток поверх сокета клиента, подписать обработчики и зарегистрировать поток.
+  /// Подписки и регистрацию отменяет <see cref="ReleaseStream"/>.
+  /// </summary>
+  void OpenStream(TcpClient client)
+  {
     GalvotraStream = streams.CreateStream(client.Client);
     GalvotraStream.StreamReady += OnSettingUp;
     GalvotraStream.StreamDataRead += OnReceive;
@@ -67,46 +97,31 @@
     // Registration comes before ConnectAsync, so the stream is already known to the processor when
     // the connection completes.
     streams.AddStream(GalvotraStream);
+  }
 
-    try
-    {
-      var port = Uri.Port > 0 ? Uri.Port : DefaultPort;
-      await client.ConnectAsync(Uri.Host, port, ct);
-    }
-    catch (SocketException e)
-    {
-      // A socket failure is only logged, and the stream stays registered with its handlers
-      // attached.
-      logger.LogError("Connection to {Uri} failed (to be retried): {msg}", Uri, e.Message);
-    }
-    catch
-    {
-      // Any other failure, cancellation included, undoes the registration and subscriptions,
-      // disposes the client and rethrows.
-      streams.RemoveStream(GalvotraStream);
-      GalvotraStream.StreamReady -= OnSettingUp;
-      GalvotraStream.StreamDataRead -= OnReceive;
-      GalvotraStream.StreamClosed -= OnClose;
-      GalvotraStream = null;
-      client.Dispose();
-      throw;
-    }
+  /// <summary>
+  /// Снять текущий поток с регистрации и отписать обработчики.
+  /// Если текущего потока нет, ничего не делает.
+  /// </summary>
+  void ReleaseStream()
+  {
+    // A reconnect after a close and a dispose can clean up at once: each works on the stream it took.
+    var stream = GalvotraStream;
+    GalvotraStream = null;
+    if (stream is null)
+      return;
+
+    streams.RemoveStream(stream);
+    stream.StreamReady -= OnSettingUp;
+    stream.StreamDataRead -= OnReceive;
+    stream.StreamClosed -= OnClose;
   }
 
   protected abstract void OnReceive(object? sender, GalvotraStreamReadEventArgs e);
 
   protected override void CleanupConnection(bool force = false)
   {
-    // A reconnect after a close and a dispose can clean up at once: each works on the stream it took.
-    var stream = GalvotraStream;
-    GalvotraStream = null;
-    if (stream is not null)
-    {
-      streams.RemoveStream(stream);
-      stream.StreamReady -= OnSettingUp;
-      stream.StreamDataRead -= OnReceive;
-      stream.StreamClosed -= OnClose;
-    }
+    ReleaseStream();
   }
 
   /// <summary>
